The common lookup tests each check one hand-picked group and never compare the lookups with each other. Only two child lists are checked for the leading "no limit" entry, although the comment says every list has it. Nothing ties GetQuyu_ZC's area group to the area group in GetArea. AreaDistrictList's districts are checked only for area 1, and never against GetArea. A bad token is never tried on GetQuyu_ZC or on the district kind of AreaDistrictList. The suite should cover every seeded area and every lookup, so that drift between these endpoints is caught.

The tests call CommonController through Site.Make and turn each result into a dictionary with Site.Json. Rows unwraps the data array, and Children picks one named group out of a grouplist and returns its child names. GetAreaGivesAreasAndMetroLines checks that there are two groups. It then compares "城东" in the first group and "1号线" in the second against a fixed three-name list. The comment above these asserts claims that every child list starts with "不限", but only those two lists are checked. A third area or line that lacked the entry, or had it twice, would pass.

GetQuyuGivesAreasOnly has the same gap. It asserts a single group and checks "城西" against "不限", "西湖". These lookups feed the same area picker in the app, so the areas GetQuyu_ZC returns should be the same as the first group of GetArea. Nothing checks that today. If one of them picked up an extra area, or ordered its districts differently, nothing would fail.

AreaDistrictList is checked for kind 1, which must contain "城东" with AreaID 1. For kind 2 only area 1 is checked, against "东站", "火车站". Those two names are the "城东" children from GetArea without the leading "不限", but the test writes them out by hand in both places. Every other area goes unchecked under kind 2. I would rather look up every area's id from the kind 1 list than hard-code more ids, so the check keeps up with the seed data.

I want one helper that turns a group into a map from group name to child names. Children already reads a single entry. A second static helper, AllChildren, builds the whole map with ToDictionary, using the same casts as Children. ToDictionary throws on a repeated group name. That is a fair failure here, because Children already expects each name to occur exactly once through Single. I leave Children as it is, since the existing asserts read well with it.

In the GetArea test I loop over both groups and over every child list in each. Each list must have "不限" at index 0 and must contain it exactly once, which Assert.Single with a predicate expresses. An empty child list throws on the index, which is correct, because such a list would contradict the comment. In the GetQuyu_ZC test I fetch GetArea with a fresh token and take its first row, the area group. I then compare both maps. I compare the sorted key sets first, then each child list in order. I do not hand a nested dictionary to Assert.Equal, because I want a failure to name the area that drifted, and I do not want to depend on how deeply xunit compares nested collections.

The cross-check for districts goes into its own Fact after the existing AreaDistrictList test, which stays unchanged. It builds the GetArea area map and reads the kind 1 list. It asserts that the area names of both sides are the same set. Then, for each area, it calls kind 2 with that area's AreaID and compares the DistrictName list with the GetArea children after Skip(1). For "城东" that is "不限", "东站", "火车站" with the first entry dropped, so "东站", "火车站" is expected. That matches what the existing test already pins for area 1. "城西" has "不限", "西湖" in GetArea, so kind 2 for its id must give exactly "西湖". Today that case is never called at all.

BadTokenIsRefused checks GetArea's code and message and AreaDistrictList kind 1's code, and notes that GetNewHouselist echoes the token instead. I add AreaDistrictList kind 2 with area id 1 and "bad", which must also answer 300. I also call GetQuyu_ZC with "bad" and expect the same code and the same "身份验证失效" message as GetArea. It is probably guarded by the same token check, but that still has to be confirmed when the test first runs. The comment under the asserts currently names only GetArea and AreaDistrictList, so I reword it to include GetQuyu_ZC and both kinds. The GetNewHouselist sentence and its assert stay as they are.

None of this changes what the controller does. The existing asserts and their order stay, and nothing is loosened. The new checks all read from the same seeded data through the same Site helpers. They fail only if the endpoints stop agreeing with each other, or if a list loses or repeats its "no limit" entry.

One edge I considered is that kind 1 might list an area that GetArea leaves out because it has no districts. The key-set assertion would then fail, and I think it should. The app shows these lists side by side, and a mismatch there is exactly the drift this work is meant to catch. The header comment still describes Rows and Children correctly, so it needs no change.

@@ -23,6 +23,12 @@
             return ((ArrayList)child["childlist"]).Cast<Dictionary<string, object>>().Select(c => (string)c["childname"]).ToList();
         }
 
+        static Dictionary<string, List<string>> AllChildren(Dictionary<string, object> group)
+        {
+            return ((ArrayList)group["grouplist"]).Cast<Dictionary<string, object>>()
+                .ToDictionary(c => (string)c["groupname"], c => ((ArrayList)c["childlist"]).Cast<Dictionary<string, object>>().Select(x => (string)x["childname"]).ToList());
+        }
+
         [Fact]
         public void GetAreaGivesAreasAndMetroLines()
         {
@@ -32,6 +38,12 @@
             Assert.Equal(2, groups.Count);
             Assert.Equal(new[] { "不限", "东站", "火车站" }, Children(groups[0], "城东"));
             Assert.Equal(new[] { "不限", "东站", "火车站" }, Children(groups[1], "1号线"));
+            foreach (var g in groups)
+                foreach (var list in AllChildren(g).Values)
+                {
+                    Assert.Equal("不限", list[0]);
+                    Assert.Single(list, n => n == "不限");
+                }
         }
 
         [Fact]
@@ -41,6 +53,12 @@
             var groups = Rows(Site.Json(Site.Make<CommonController>().GetQuyu_ZC("", Site.Token()))).ToList();
             Assert.Single(groups);
             Assert.Equal(new[] { "不限", "西湖" }, Children(groups[0], "城西"));
+            // Its area group is the same as the first group of GetArea, child order included.
+            var expected = AllChildren(Rows(Site.Json(Site.Make<CommonController>().GetArea("", Site.Token()))).First());
+            var actual = AllChildren(groups[0]);
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (var name in expected.Keys)
+                Assert.Equal(expected[name], actual[name]);
         }
 
         [Fact]
@@ -52,6 +70,22 @@
             // without the "no limit" entry.
             var districts = Rows(Site.Json(Site.Make<CommonController>().AreaDistrictList(2, token, 1))).Select(d => (string)d["DistrictName"]).ToList();
             Assert.Equal(new[] { "东站", "火车站" }, districts);
+        }
+
+        [Fact]
+        public void AreaDistrictListMatchesGetAreaForEveryArea()
+        {
+            // Kind 1 lists the same areas as GetArea. For each of them, kind 2 lists the same
+            // districts in the same order as GetArea, only without the leading "no limit" entry.
+            string token = Site.Token();
+            var fromGetArea = AllChildren(Rows(Site.Json(Site.Make<CommonController>().GetArea("", token))).First());
+            var areas = Rows(Site.Json(Site.Make<CommonController>().AreaDistrictList(1, token))).ToList();
+            Assert.Equal(fromGetArea.Keys.OrderBy(k => k), areas.Select(a => (string)a["AreaName"]).OrderBy(k => k));
+            foreach (var a in areas)
+            {
+                var districts = Rows(Site.Json(Site.Make<CommonController>().AreaDistrictList(2, token, (int)a["AreaID"]))).Select(d => (string)d["DistrictName"]).ToList();
+                Assert.Equal(fromGetArea[(string)a["AreaName"]].Skip(1), districts);
+            }
         }
 
         [Fact]
@@ -72,8 +106,12 @@
             Assert.Equal(300, r["code"]);
             Assert.Equal("身份验证失效", r["msg"]);
             Assert.Equal(300, Site.Json(Site.Make<CommonController>().AreaDistrictList(1, "bad"))["code"]);
-            // GetArea and AreaDistrictList answer a bad token with code 300. GetNewHouselist puts
-            // the token it was given back into data.
+            Assert.Equal(300, Site.Json(Site.Make<CommonController>().AreaDistrictList(2, "bad", 1))["code"]);
+            var quyu = Site.Json(Site.Make<CommonController>().GetQuyu_ZC("", "bad"));
+            Assert.Equal(300, quyu["code"]);
+            Assert.Equal("身份验证失效", quyu["msg"]);
+            // GetArea, GetQuyu_ZC and AreaDistrictList of either kind answer a bad token with code
+            // 300. GetNewHouselist puts the token it was given back into data.
             Assert.Equal("bad", Site.Json(Site.Make<CommonController>().GetNewHouselist(new GlNewHouse(), "bad"))["data"]);
         }
     }
